The selection-reading code in UpdateResultsViewModel repeats the same cast chain for every field. RefreshInspector has six near-identical queries that differ only in field name and in whether a group node is selected, and CheckSamplingRecords casts each item twice. Make it obvious which rows are read and which fields are taken from them, so that the two selection cases cannot drift apart. Behaviour must stay the same.

RefreshInspector reads three fields, CORRECTIONSTATUS, LIFECYCLESTATUS and VERIFICATIONSTATUS, from the selected results. The source of those results depends on the selection: a lone LifeCycleStatusGroupsViewModel stands for its Children, and anything else is read directly from newItems. The present code answers that question by writing all three queries twice, and the group branch also repeats newItems.FirstOrDefault() with an as-cast right after an is-check. Adding or renaming a field means touching both branches, and a slip in one of them would only show up for one kind of selection. CheckSamplingRecords has a smaller version of the same habit: it stores the cast result in r, never uses r, and casts result again to reach PagedItem.

The only real difference between the two branches is the source collection, so I choose that first and then write each query once. I start resultItems at newItems and replace it with newItems[0].Children when a single group node is selected. I then project it to a list of IListItem rows, and the three field queries read from that list. CheckSamplingRecords iterates over the same projection, which removes the unused local. A generic helper taking a field name would also shorten the queries, but it would hide GetValue behind another method and depend on that method accepting an open type parameter, which I would have to check. A local list is enough here.

The empty catch matters, because a failure decides which lists stay null. If newItems is null, the condition is false, resultItems is null, and Select throws inside the try, just as newItems.Select does today. If an item is not a ReviewerResultViewModel, the projection throws before correctionNotes is assigned, and today the first query throws at that same stage. If a later field read fails, the lists assigned before it keep their values, since the order of the three queries is unchanged. In CheckSamplingRecords the projection is lazy, so a wrong item still throws when the loop reaches it.

Take a group node whose three children have correction notes "a", "a" and "b". Today the group branch gives correctionNotes two entries, "a" and "b". With the new lines, resultItems is the Children collection, rows holds three items, and Distinct again leaves "a" and "b". Selecting those three results directly takes the other branch today and gives the same two entries; afterwards it runs the very same queries. For REVIEWERCODE values 750 and 100, the loop still sets isSamplingRecord for the first and isNotSamplingRecord for the second.

A test should pin down that a group node and its children selected individually produce the same distinct notes and statuses, and that a null sender leaves all three lists null without an exception escaping the try. A mixed pair such as 750 and 100 is worth covering for the sampling check. The comment about the as-cast moves up to the loop header, where the cast now takes place, and the comment about Distinct moves next to the queries it explains.

@@ -297,12 +297,11 @@
             {
                 items = items[0].Children.ToList();
             }
-            foreach (TreeViewItemViewModel result in items)
-            {
-                ReviewerResultViewModel r = result as ReviewerResultViewModel;
-                // Every item must be a ReviewerResultViewModel. For any other type the as-cast
-                // yields null, and reading PagedItem then throws.
-                int reviewerResultCode = (result as ReviewerResultViewModel).PagedItem.GetValue<int>("REVIEWERCODE");
+            // Every item must be a ReviewerResultViewModel. For any other type the as-cast
+            // yields null, and reading PagedItem then throws.
+            foreach (IListItem row in items.Select(i => (i as ReviewerResultViewModel).PagedItem))
+            {
+                int reviewerResultCode = row.GetValue<int>("REVIEWERCODE");
                 if (reviewerResultCode == 750 || reviewerResultCode == 751 
                     || reviewerResultCode == 752 || reviewerResultCode == 753)
                 {
@@ -388,21 +387,20 @@
             // correction notes and status while leaving the verification notes as they were.
             try
             {
-                  // Distinct collapses equal values, so the list count tells whether the selection
-                  // agrees. For example, correction notes "a", "a", "b" give two entries and the
-                  // inspector shows DifferentValues.
-                  if (newItems != null && newItems.Count == 1 && newItems.FirstOrDefault() is LifeCycleStatusGroupsViewModel)
-                {
-                    correctionNotes   = ((newItems.FirstOrDefault() as LifeCycleStatusGroupsViewModel).Children).Select(i => (i as ReviewerResultViewModel).PagedItem.GetValue<string>("CORRECTIONSTATUS")).Distinct().ToList();
-                    currentStatus     = ((newItems.FirstOrDefault() as LifeCycleStatusGroupsViewModel).Children).Select(i => (i as ReviewerResultViewModel).PagedItem.GetValue<int>("LIFECYCLESTATUS")).Distinct().ToList();
-                    verificationNotes = ((newItems.FirstOrDefault() as LifeCycleStatusGroupsViewModel).Children).Select(i => (i as ReviewerResultViewModel).PagedItem.GetValue<string>("VERIFICATIONSTATUS")).Distinct().ToList();
-                }
-                else
-                {
-                    correctionNotes   = newItems.Select(i => (i as ReviewerResultViewModel).PagedItem.GetValue<string>("CORRECTIONSTATUS")).Distinct().ToList();
-                    currentStatus     = newItems.Select(i => (i as ReviewerResultViewModel).PagedItem.GetValue<int>("LIFECYCLESTATUS")).Distinct().ToList();
-                    verificationNotes = newItems.Select(i => (i as ReviewerResultViewModel).PagedItem.GetValue<string>("VERIFICATIONSTATUS")).Distinct().ToList();
-                }
+                // A single selected group node stands for all of its children.
+                IEnumerable<TreeViewItemViewModel> resultItems = newItems;
+                if (newItems != null && newItems.Count == 1 && newItems[0] is LifeCycleStatusGroupsViewModel)
+                {
+                    resultItems = newItems[0].Children;
+                }
+                List<IListItem> rows = resultItems.Select(i => (i as ReviewerResultViewModel).PagedItem).ToList();
+
+                // Distinct collapses equal values, so the list count tells whether the selection
+                // agrees. For example, correction notes "a", "a", "b" give two entries and the
+                // inspector shows DifferentValues.
+                correctionNotes   = rows.Select(row => row.GetValue<string>("CORRECTIONSTATUS")).Distinct().ToList();
+                currentStatus     = rows.Select(row => row.GetValue<int>("LIFECYCLESTATUS")).Distinct().ToList();
+                verificationNotes = rows.Select(row => row.GetValue<string>("VERIFICATIONSTATUS")).Distinct().ToList();
             }
             catch (Exception)
             {
